With a static real source, the square root command accepts any text that parses as a number, so "-4", "NaN" and "Infinity" all go into the generated script. None of these gives a usable root, and the user gets no warning. The operand should be refused with the existing invalid-number error when it is negative or not finite. Switching to a static real source, or loading a saved node whose operand does not suit its source, should replace the bad operand: "0" for a literal, "1" for a stored variable index. Index limits and messages, and operands the source ignores, stay as they are.

The Operand setter asks one general question first, whether the text parses as a double in the invariant culture, and then a narrower one only when the data source is a static index. For every other source the text is stored as typed. That is fair for an operand nobody reads, but under StaticReal the text is the very number whose root is taken, and nothing there asks whether it has one.

Two kinds of text get through. Negative numbers parse without trouble, so "-4" is stored and Emit appends it as the literal. The invariant culture also parses the words "NaN" and "Infinity" as doubles, so they pass the same test and reach the script as bare words. The script language probably reads those as unknown names rather than numbers. The comment in Emit says the emitted text is always well formed, and that is not true for such an operand.

The DataSource setter has a related gap. It repairs the operand only when the new source is a static index and the old one is not. Moving to StaticReal never triggers a repair. If the source is LocalInt and the operand is set to "-4", the value is accepted and harmless, because Emit writes I1 there. Switch that node to StaticReal and "-4" becomes live without any check.

The deserialization constructor is the third way in. It takes m_operand straight from info.GetString, and its catch block only helps when a read fails. A text that reads fine but does not suit its source survives. Since the setter lets "-4" through today, a saved file can hold it, so tightening the setter alone is not enough.

Clone makes this more than a matter of tidiness. It copies a node by assigning DataSource and then Operand through the public properties. If the setter starts refusing "-4" while loading still accepts it, then copying a node loaded from an older file throws. So the invariant I want is that a node never holds an operand its own source would refuse, and all three ways in have to keep it.

That points to one rule in one place instead of a further condition in each setter. I write CheckOperand, which takes a source and a text and returns the ArgumentException that describes the problem, or null when the text is fine. The Operand setter throws what it gets back. RepairOperand calls the same check and, when it fails, picks a replacement. With a single statement of the rule, the throwing path and the repairing path cannot drift apart.

Returning the exception rather than a bool keeps the messages. The static index branch distinguishes three failures today: not an integer, zero or less, and above 1000. Each has its own resource text, and two of them are ArgumentOutOfRangeException. I keep these types, texts and their order, including the number test that comes before them all. ArgumentOutOfRangeException derives from ArgumentException, so one return type covers both.

For the literal I reuse PropertyError_InvalidNumber. The resource that speaks of a value greater than zero is tempting, but zero has a perfectly good root and is the default operand, so that wording would mislead. A dedicated text would be nicer, yet it needs a new resource entry and probably its translations. For an operand with no usable root, "invalid number" is close enough, and it is the error the property already raises for bad text.

I also consider wrapping the operand in an absolute value when emitting. That would hide the mistake, change the meaning of the user's program and rely on a script function I would first have to check. Refusing the value while it is being typed is more honest. A negative value that turns up at run time in a local or stored variable is a different matter: it cannot be known when the operand is entered, and I leave it alone.

Take "-4" on a node whose source is StaticReal. Under the present lines the double test succeeds, the source is not an index, m_operand becomes "-4" and Emit appends "-4". Under the new lines CheckOperand finds the number below zero, returns the invalid-number ArgumentException, and the setter throws before it touches m_operand or marks the node dirty. "NaN" needs its own test, because a comparison with zero is false for it. "2.5" and "0" are stored exactly as typed, before and after.

Now take a node on LocalInt holding "-4" and switch it to StaticReal. Today the repair condition is false and "-4" stays. With the new lines RepairOperand returns "0". Switching "2.5" to StoredRealWithStaticIndex still gives "1", because the integer parse fails in both versions. Going between the two static index kinds still changes nothing, since an index that is valid for one is valid for the other. Running the repair on every assignment is therefore safe.

Loading deserves care, because it alters what an old file produces: a saved static real of "-4" comes back as "0". I accept that, since the alternative is a node that cannot be cloned and emits a call with no real result. The keys m_ds and m_operand stay as they are, so the stored layout does not move. If m_operand holds null, the number test fails and the replacement is used, which also spares Clone an exception it would hit today.

Sources that ignore the operand keep their loose rule: any text that parses as a number is accepted, negative ones included. Being stricter there would reject input that does no harm. An enum value outside the known ones is written by Emit through the default branch, as a literal, so CheckOperand sends it down the literal path too. The toolbox registers this class by type only, so that registration is unaffected.

Tests should pin down the refusals first: "-4", "NaN" and "Infinity" under StaticReal throw and leave the previous operand in place, while "0" and "2.5" are kept as typed. Then the index bounds: 1 and 1000 pass, while 0 and 1001 throw ArgumentOutOfRangeException, and " 7" is stored as "7". Next come the switch from LocalInt with "-4" to StaticReal, expecting "0", and the switch to an index source from "2.5", expecting "1". Finally, deserializing a node that carries StaticReal and "-4" should give "0", and cloning it should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using GarriVan.DataStructures;
@@ -12,6 +13,15 @@
     [Serializable]
     public class SqrtCommandNode : DataOutputCommandNode, ISerializable
     {
+        // Operand of new nodes, also used in place of a literal that has no square root
+        private const string DefaultOperand = "0";
+
+        // Used in place of an operand that is not a valid stored variable index
+        private const string DefaultIndex = "1";
+
+        // Highest stored variable index
+        private const int MaxStoredIndex = 1000;
+
         /// <summary>
         /// Stores where the operand to operate on will come from
         /// </summary>
@@ -20,6 +30,7 @@
         /// <summary>
         /// Value of the operand, can be number or stored variable index
         /// </summary>
+        /// <remarks>Always passes CheckOperand for the current data source</remarks>
         private string m_operand;
 
         /// <summary>
@@ -47,7 +58,9 @@
                 // The key "m_ds" must match GetObjectData; renaming either side makes every saved
                 // file load with defaults.
                 m_dataSource = (DataSourceMath)info.GetValue("m_ds", typeof(DataSourceMath));
-                m_operand = info.GetString("m_operand");
+                // A saved operand may not suit its source; it is repaired here, because Clone
+                // passes it through the Operand setter, which would refuse it.
+                m_operand = RepairOperand(m_dataSource, info.GetString("m_operand"));
             }
             catch (Exception)
             {
@@ -61,8 +74,70 @@
         private void LoadDefaults()
         {
             m_dataSource = DataSourceMath.StaticReal;
-            m_operand = "0";
-        }
+            m_operand = DefaultOperand;
+        }
+
+        #region Operand Rules
+
+        /// <summary>
+        /// Tells whether the operand is the index of a stored variable
+        /// </summary>
+        private static bool IsStaticIndex(DataSourceMath source)
+        {
+            return (source == DataSourceMath.StoredIntWithStaticIndex) ||
+                (source == DataSourceMath.StoredRealWithStaticIndex);
+        }
+
+        /// <summary>
+        /// Checks an operand against the data source it is used with
+        /// </summary>
+        /// <returns>The exception describing the problem, or null if the operand is valid</returns>
+        private static ArgumentException CheckOperand(DataSourceMath source, string operand)
+        {
+            double number;
+            if (!double.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return new ArgumentException(Resources.PropertyError_InvalidNumber);
+
+            switch (source)
+            {
+                case DataSourceMath.StoredRealWithStaticIndex:
+                case DataSourceMath.StoredIntWithStaticIndex:
+                    // Only whole numbers are accepted; "3.0" passes the double check but fails here.
+                    int index;
+                    if (!int.TryParse(operand, out index))
+                        return new ArgumentException(Resources.PropertyError_InvalidValueDataSource);
+                    if (index <= 0)
+                        return new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSource);
+                    if (index > MaxStoredIndex)
+                        return new ArgumentOutOfRangeException(string.Format(Resources.PropertyError_ValueTooLargeDataSource, MaxStoredIndex));
+                    return null;
+                case DataSourceMath.StoredRealWithLocalIndex:
+                case DataSourceMath.StoredIntWithLocalIndex:
+                case DataSourceMath.LocalReal:
+                case DataSourceMath.LocalInt:
+                    // Emit ignores the operand for these sources, so any number will do.
+                    return null;
+                default:
+                    // The operand is the literal whose root is taken. NaN needs its own test, since
+                    // comparing it with zero is always false.
+                    if ((number < 0) || double.IsNaN(number) || double.IsInfinity(number))
+                        return new ArgumentException(Resources.PropertyError_InvalidNumber);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operand unchanged if it suits the data source, otherwise a valid replacement
+        /// </summary>
+        private static string RepairOperand(DataSourceMath source, string operand)
+        {
+            if (CheckOperand(source, operand) == null)
+                return operand;
+
+            return IsStaticIndex(source) ? DefaultIndex : DefaultOperand;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -91,7 +166,8 @@
         public override object Clone()
         {
             // DataSource is assigned before Operand, so an index operand is checked against the
-            // copied source rather than the default static real.
+            // copied source rather than the default static real. A node only holds operands that
+            // suit its own source, so the Operand setter does not throw here.
             return new SqrtCommandNode(null) { DataSource = DataSource, Operand = Operand, Comments = Comments };
         }
 
@@ -133,8 +209,8 @@
                     output.Append("I1");
                     break;
                 case DataSourceMath.StaticReal:
-                // Unknown enum values fall through to the literal operand, so the emitted text is
-                // always well formed.
+                // Unknown enum values fall through to the literal operand. CheckOperand treats them
+                // like a static real, so the text is always a finite number that is not negative.
                 default:
                     output.Append(m_operand);
                     break;
@@ -179,33 +255,9 @@
             }
             set
             {
-                // if the new data source type is a static  index (stored int or real)
-                if((m_dataSource != DataSourceMath.StoredIntWithStaticIndex) &&
-                    (m_dataSource != DataSourceMath.StoredRealWithStaticIndex) &&
-                    ((value == DataSourceMath.StoredIntWithStaticIndex) ||
-                    (value == DataSourceMath.StoredRealWithStaticIndex)))
-                {
-                    // make sure the operand is a number.
-                    int index;
-                    // Switching into a static-index source repairs the operand: a non-integer such
-                    // as "2.5" or an index outside 1..1000 becomes "1". Switching between the two
-                    // static-index kinds keeps the operand unchanged, since it was already
-                    // checked.
-                    if (!int.TryParse(m_operand, out index))
-                    {
-                        // if not, set it to 1
-                        m_operand = "1";
-                    }
-                    else
-                    {
-                        // if the number is out of range,
-                        if ((index <= 0) || (index > 1000))
-                        {
-                            // set it to 1
-                            m_operand = "1";
-                        }
-                    }
-                }
+                // An operand the new source cannot use is replaced: "2.5" becomes "1" for a static
+                // index, "-4" becomes "0" for a static real. A suitable one is kept unchanged.
+                m_operand = RepairOperand(value, m_operand);
 
                 // The source is assigned after the repair, so the operand is already valid when
                 // the node is marked dirty.
@@ -219,7 +271,8 @@
         /// <summary>
         /// Value of the operand, can be number or stored variable index
         /// </summary>
-        [System.ComponentModel.DefaultValue("0")]
+        /// <exception cref="ArgumentException">The value does not suit the current data source</exception>
+        [System.ComponentModel.DefaultValue(DefaultOperand)]
         [LocalizedDescription("SqrtCommandNode_Operand")]
         public string Operand
         {
@@ -229,59 +282,19 @@
             }
             set
             {
-                double temp;
-
-                // make sure the value is a number
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out temp))
-                {
-                    // if index type data source
-                    if ((m_dataSource == DataSourceMath.StoredIntWithStaticIndex) || (m_dataSource == DataSourceMath.StoredRealWithStaticIndex))
-                    {
-                        // try to parse as an integer
-                        int index;
-
-                        // With a static-index source only whole numbers from 1 to 1000 are
-                        // accepted; "3.0" passes the double check but fails here and throws.
-                        if (int.TryParse(value, out index))
-                        {
-                            // make sure value is greater than zero
-                            if (index <= 0)
-                            {
-                                // throw new exception
-                                throw new ArgumentOutOfRangeException(Resources.PropertyError_ValueGreaterThanZeroDataSource);
-                            }
-                            // make sure value is less than or equal to 1000
-                            if (index > 1000)
-                            {
-                                // throw new exception
-                                throw new ArgumentOutOfRangeException(string.Format(Resources.PropertyError_ValueTooLargeDataSource, 1000));
-                            }
-
-                            // The index is stored in invariant form, so " 7" is saved as "7" and
-                            // Emit writes a plain index.
-                            m_operand = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else // not an integer
-                        {
-                            // throw new exception
-                            throw new ArgumentException(Resources.PropertyError_InvalidValueDataSource);
-                        }
-                    }
-                    else // any other type data source
-                    {
-                        // For other sources the text is kept exactly as typed, so it goes into the
-                        // script verbatim.
-                        m_operand = value;
-                    }
-                    
-                    // value has changed, mark this node dirty
-                    SetDirty();
-                }
-                else // invalid number.
-                {
-                    // throw new exception
-                    throw new ArgumentException(Resources.PropertyError_InvalidNumber);
-                }
+                // which values are accepted depends on the current data source
+                ArgumentException error = CheckOperand(m_dataSource, value);
+                if (error != null)
+                    throw error;
+
+                // An index is stored in invariant form, so " 7" is saved as "7" and Emit writes a
+                // plain index. Any other operand is kept exactly as typed.
+                m_operand = IsStaticIndex(m_dataSource)
+                    ? int.Parse(value).ToString(CultureInfo.InvariantCulture)
+                    : value;
+
+                // value has changed, mark this node dirty
+                SetDirty();
             }
         }
 
